When a 13.2 recorder goes down or its channel breaks, asking its entry whether the connection is alive can throw a remoting or socket exception instead of answering. An unreachable recorder should simply be reported as not alive, while other failures should still reach the caller.

IsConnectionAlive passes the question straight to proxyObject and returns whatever comes back. That works while the recorder answers, but the method is asked precisely because the recorder may be gone, and then the call itself cannot complete. The existing comment admits that a broken channel may surface as a remoting exception rather than false. The method has a bool to express "not alive", yet in the clearest case of a dead connection it gives no answer at all.

I handle this inside the method, because this is where the remote call is made and where the meaning of its failure is known. The entry is built around a recorder proxy cast to IRecorderComm132, so transport failures belong to its own work. I catch RemotingException and SocketException separately and return false for each. Catching every exception would be shorter, but it would also turn a programming error or a fault raised by the recorder's own code into "not alive", and that would hide a different problem. Those exceptions keep propagating.

Suppose the recorder process is stopped and the connect attempt is refused. Today the SocketException leaves IsConnectionAlive; afterwards the result is false. If the proxy answers true or false, that value is returned as it is now. A remoting timeout derives from RemotingException, so a recorder that does not reply in time also counts as not alive, which seems right for a liveness question. An InvalidOperationException from the proxy still reaches the caller in both versions.

Callers lose the exception text in the two handled cases. Any caller that uses the exception to detect a lost recorder now has to act on false, and that still has to be checked. If some recorders are reached over an HTTP channel, a WebException would probably appear instead and would still escape; I leave that out until such a setup is confirmed. Tests should use a stub proxy and pin down true, false, each of the two transport exceptions giving false, and an unrelated exception passing through. The comment in the method needs new wording, since its warning no longer holds.

@@ -1,3 +1,5 @@
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Communication;
@@ -278,9 +280,21 @@
 
         public override bool IsConnectionAlive()
         {
-            // Answered by the remote proxy; a broken channel may surface as a remoting exception
-            // rather than false.
-            return proxyObject.IsConnectionAlive();
+            // Answered by the remote proxy. A broken channel surfaces as a remoting or socket
+            // exception, which means the recorder cannot be reached and is not alive. Any other
+            // exception is not a connection problem and is left to the caller.
+            try
+            {
+                return proxyObject.IsConnectionAlive();
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private VideoOS.Common.Integration.Communication.IRecorderComm132 proxyObject;
